A running task bundle tells the main UI how far along it is, but nothing about time. A user looking at a long bundle at 25 percent cannot tell whether that means another minute or another hour, and once it is done there is no record of how long it took.

The bundle should expose how long it has been running, fixed once it has finished, and a rough estimate of the time left that the UI can bind to. The estimate should be absent while progress is too small to judge and after the bundle has finished, and should follow another bundle while that one is mirrored.

The bundle already has what a time estimate needs except a clock. The handler attached to each subtask sets CompletionStatus to the plain mean of the subtasks' own values, and the private setter passes it through DoPropertyChange so the UI can follow it. Nothing near it notes when the work began, so a percentage is all a viewer gets. A view could time the bundle itself, but it would have to know when the bundle started, and every view would repeat the same arithmetic.

I put the clock in the bundle. A Stopwatch fits better than storing DateTime values, because it is not disturbed by a change of the system clock, and System.Diagnostics is already imported for TraceEventType. It starts in Start, right after the contexts are captured and before the subtask handlers are attached. That order matters: a handler firing early finds a running clock, not an elapsed time of zero. The elapsed time therefore includes whatever the Starting subscribers do and any wait for a scheduler, which is what a user watching the screen experiences.

The estimate is a linear projection: elapsed time multiplied by the remaining share and divided by the completed share. Suppose three subtasks stand at 100, 50 and 0 when the bundle has run for 40 seconds. Today the handler publishes a CompletionStatus of 50 and no estimate of the time left. With the new code it publishes 50 and then an estimate of 40 seconds. If the mean is 25 after the same 40 seconds, the result is 40 times 75 divided by 25, so 120 seconds. I could keep a moving window of recent progress instead, but the mean jumps as subtasks finish, and a window would need state and locking for a figure that is only a hint.

Very small progress needs care. At a CompletionStatus of 0 the formula divides by zero, and at a tiny fraction it gives absurd values that could even exceed what TimeSpan can hold. I return null below 1.0, so a status of 0.5 after 40 seconds gives no estimate rather than more than two hours. From 1.0 upwards the factor is at most 99, which is safe for any realistic run. At 100 or above the answer is simply zero, which also keeps a negative duration out if a subtask ever reports too much.

I round the result up to whole seconds. The subtask handler subscribes with an empty property name, so it probably runs on changes to any property of the subtask, and an unrounded estimate would differ by a few ticks each time. Whole seconds let DoPropertyChange skip repeats, if it compares old and new values as I expect; that still has to be checked. Rounding up rather than to nearest means the UI does not show zero seconds left while some work is still outstanding.

Mirroring is the less obvious part. While another bundle is tracked, the subtask handler skips its updates and CompletionStatus is copied from the other bundle. Combining that copied percentage with this bundle's own clock would mix two different runs, so the estimate has to be copied as well. There is an ordering trap: the other bundle sets CompletionStatus before its estimate, and the mirror unsubscribes as soon as it sees 100.0. A straight copy at that moment would keep the previous, non-zero estimate. I therefore publish null when the other bundle reports 100.0, until this bundle's own subtasks give a figure again.

The end of the bundle needs the same attention. A subtask that fails at 40 may never reach 100, so the mean can stay below 100 and an estimate would linger after everything has stopped. The finally block of Join stops the clock and, as its last step, clears the estimate. A late notification from a subtask or a mirrored bundle could still write a value afterwards, so the setter replaces any value with null once m_Finished is set. A handler that tests the flag just before it flips can in theory slip through, but I do not want to raise change notifications under a lock to close that gap.

I clear the estimate last in that finally block on purpose. Assigning it raises a change notification, and a subscriber that throws there must not prevent the contexts from being disposed or the lookup entries from being removed. Stopping the stopwatch raises nothing, so it can safely sit at the top beside m_Finished.

The elapsed time is a plain read of the stopwatch without change notification. It changes continuously, and raising an event for it would need a timer; a view can read it whenever it redraws. The existing surface keeps its meaning. TaskManager still creates the bundle with the same constructor arguments, fills TaskMap and StartTask and subscribes to Starting, and TaskInstance still reads Contexts, so neither has to change.

A test should avoid exact durations, since the clock is real. It can pin that the estimate is null at 0 and at 0.5, is a non-negative whole number of seconds at 50, is zero at 100 while the bundle is still open, and is null after Join both for success and for a subtask that fails partway. It should also check that two reads of the elapsed time after Join agree, and that a mirrored bundle reaching 100.0 leaves no old estimate behind.

@@ -85,6 +85,44 @@
             private set { DoPropertyChange(ref m_CompletionStatus, "CompletionStatus", value); }
         }
 
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        ///<summary>Time since the bundle was started; stops growing once the bundle has finished.</summary>
+        public TimeSpan ElapsedTime
+        {
+            // Read live from the stopwatch, so it raises no change notification.
+            get { return m_Stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Below this CompletionStatus a projection is too wild to be shown.
+        /// </summary>
+        private const double MinStatusForEstimate = 1.0;
+
+        private TimeSpan? m_EstimatedTimeRemaining = null;
+        ///<summary>For use by main UI; null while no estimate is possible and after the bundle has finished.</summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return m_EstimatedTimeRemaining; }
+            // Late updates from subtasks or a mirrored bundle must not revive the estimate of a
+            // finished bundle.
+            private set { DoPropertyChange(ref m_EstimatedTimeRemaining, "EstimatedTimeRemaining", m_Finished ? null : value); }
+        }
+
+        /// <summary>
+        /// Projects the time left from the elapsed time and the current CompletionStatus,
+        /// assuming that progress continues at the same average pace.
+        /// </summary>
+        private TimeSpan? ComputeTimeRemaining()
+        {
+            var status = CompletionStatus;
+            if (status < MinStatusForEstimate)
+                return null;
+            if (status >= 100.0)
+                return TimeSpan.Zero;
+            // Whole seconds, rounded up. Example: 40 seconds at 25 percent give 120 seconds.
+            return TimeSpan.FromSeconds(Math.Ceiling(ElapsedTime.TotalSeconds * (100.0 - status) / status));
+        }
+
         private string m_OperationStatus = null;
         ///<summary>For use by main UI</summary>
         public string OperationStatus
@@ -195,6 +233,9 @@
                 // Progress and status text are copied as they are, replacing the values computed
                 // from this bundle's own subtasks.
                 CompletionStatus = x.CompletionStatus;
+                // The other bundle updates its estimate after its CompletionStatus, and mirroring
+                // stops at 100, so the estimate seen at that point is outdated and is dropped.
+                EstimatedTimeRemaining = x.CompletionStatus == 100.0 ? null : x.EstimatedTimeRemaining;
                 OperationStatus = x.OperationStatus;
                 // Succeeded is not copied, so a mirrored success leaves OperationResult open. A
                 // failure or cancellation is recorded, subject to the write-once setter.
@@ -228,6 +269,9 @@
                 // disposes this whole set.
                 Contexts = Contexts.Concat(new TaskBundleContext[] { BundleActivityContext }).ToArray();
                 ActivityContext.CaptureSupporting(Contexts, 1);
+                // Started before the handlers are attached, so the first update already finds a
+                // running clock.
+                m_Stopwatch.Start();
 
 
                 var subscriptions = Subtasks.Select((x) =>
@@ -240,6 +284,7 @@
                             // CompletionStatus is the plain mean over all subtasks. Example: three
                             // subtasks at 100, 50 and 0 give 50.
                             CompletionStatus = Subtasks.Sum(task => task.CompletionStatus) / Subtasks.Count();
+                            EstimatedTimeRemaining = ComputeTimeRemaining();
                             var taskOpResult = subtask.OperationResult;
                             // Failed sets SomeFailed; any other result that is neither null nor
                             // Succeeded sets SomeCancelled.
@@ -438,6 +483,7 @@
                 }
                 finally
                 {
+                    m_Stopwatch.Stop();
                     m_Finished = true;
                     // All contexts, including the bundle context added in Start, are disposed
                     // while they are added to the current activity context.
@@ -452,6 +498,11 @@
                             GlobalContext.LookupManager.ModulesLookup.RemoveChild(GlobalContext.LookupManager.GetLookup(task, true));
                         GlobalContext.LookupManager.GlobalLookup.StopTransaction();
                     }, null);
+
+                    // Cleared last, because this notifies subscribers and a throwing one must not
+                    // prevent the cleanup above. A failed subtask can leave CompletionStatus below
+                    // 100, which would otherwise keep an old estimate alive.
+                    EstimatedTimeRemaining = null;
                 }
             }
         }
